When a room master opens the faction invite list, eligible members appear in whatever order the faction roster yields them, so strong candidates can sit far below weak ones. Present the list with the highest fight power first, then the higher level, with a predictable order for members equal on both. Who qualifies for the list must stay exactly as it is.

The faction invite walks the member enumerator, maps each member to a DataCrystalTransportRoomItem, and adds it straight to roomMan.inviteTargets if it passes the filter: not the player, logged in, holding a position other than None, and at a different position when diff is set. Nothing ranks the survivors, so the window receives them in enumeration order. A master filling a slot has to scan the whole list to compare strength, although fightPower and level are already on each mapped item.

I want the ordering to happen after the filter and before the window opens. The loop can collect the accepted items in a local list, sort that, and then copy them into inviteTargets. Sorting inviteTargets directly would be shorter, but it is shared state on RoomMan, and its element type is probably the more general room item. A local list of DataCrystalTransportRoomItem keeps the comparison on the concrete type and asks nothing new of the shared collection. The filter condition stays word for word, so the same members qualify.

For the ranking, fight power descending is the main key and level descending the second. List.Sort is not stable, so members equal on both could otherwise end up in an arbitrary order relative to the roster. An ordinal name comparison settles those cases, does not depend on the device's culture, and copes with a null name. Suppose three eligible members come out of the roster with fight powers 1200, 5400 and 3100. Today inviteTargets holds them as 1200, 5400, 3100; afterwards it holds 5400, 3100, 1200. If two members both have 3100 but levels 40 and 45, the level 45 member comes first, whichever the roster yields earlier.

An empty result needs no special handling: sorting an empty list does nothing, the copy loop adds nothing, and the window still opens on a cleared list as it does now. A single candidate is equally unaffected. The comparison returns zero when an item is compared with itself, which the sort may do. Each comparison puts the second item's number on the left, so larger values come first without subtracting, and large fight powers cannot overflow.

Tests should pin the descending order by fight power, the fallback to level and then to name, and that an offline member, or one at the player's own position while diff is true, stays out however strong they are. It still has to be checked that the invite window shows inviteTargets in list order and does not apply a sort of its own. GUIRoomFramework also opens CmdFactionInvite by itself, without going through this method, so whatever fills the targets on that path keeps its present order.

@@ -515,14 +515,22 @@
             roomMan.inviteTargets.Clear();
             CrystalTransportPosition myPosition = Singleton<DataRun>.Instance.crystalTransportData.crystalTransportPosition;
             bool diff = Config.crystaltransportconst.needPositionDifferent;
+            // Eligible members are gathered here first, so they can be ranked before the window
+            // shows them.
+            List<DataCrystalTransportRoomItem> candidates = new List<DataCrystalTransportRoomItem>();
             while (list.MoveNext())
             {
                 DataCrystalTransportRoomItem target = DataFactionMemberToDataCrystalTransportRoomItem(list.Current);
                 if (roomMan.IsNotSelf(target) && target.isLogin && target.positionID != CrystalTransportPosition.None &&
                     (!diff || (diff && target.positionID != myPosition)))
                 {
-                    roomMan.inviteTargets.Add(target);
-                }
+                    candidates.Add(target);
+                }
+            }
+            candidates.Sort(CompareFactionCandidates);
+            for (int i = 0, count = candidates.Count; i < count; ++i)
+            {
+                roomMan.inviteTargets.Add(candidates[i]);
             }
             GUIRoomInviteItem.OnClickInviteButton = Bean<InviteMan>.Instance.CommiteRoomInvite;
             Bean<UIMan>.Instance.NavigateShow(new CmdFactionInvite());
@@ -557,6 +565,24 @@
         }
 
         /// <summary>
+        /// Orders faction invite candidates: higher fight power first, then higher level. The name
+        /// settles full ties, because List.Sort does not keep equal items in roster order.
+        /// </summary>
+        private static int CompareFactionCandidates(DataCrystalTransportRoomItem a, DataCrystalTransportRoomItem b)
+        {
+            int result = b.fightPower.CompareTo(a.fightPower);
+            if (result == 0)
+            {
+                result = b.level.CompareTo(a.level);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.name, b.name);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Expels the stored slot's player. Duplicate rooms send the full playerId, crystal
         /// transport rooms send only its roleId, and other room types do nothing.
         /// </summary>
